Several visibility checks in the game tests fold more than one object into a single boolean, as in the quit dialog test, the finish line test and the pause test. When one of these fails, xUnit only reports that it expected True and got False (or the reverse). The output does not say which button or panel was wrong, which scene was loaded, or whether the game was paused. These checks should fail one object at a time, with a message naming the object, the loaded level and the time scale, so a failure can be read without rerunning under a debugger.

Shown turns GameObject.Find into a plain bool, and the tests pass that bool straight to Assert.True or Assert.False with no message. For a single object the failure is at least tied to one line. Several lines, though, join objects with || or &&. Examples are Assert.False (Shown ("strtbtn") || Shown ("soundOn") || Shown ("morebtn")) and Assert.True (Shown ("strtbtn") && Shown ("soundOn") && !Shown ("soundOff") && Shown ("morebtn")). When one of these fails, xUnit reports a bare boolean mismatch. Nothing in the output says which of the three or four objects broke it.

The state around a failure matters as well. Whether a panel should be active depends on the loaded scene and on whether Time.timeScale has been set to 0. A message that carries both tells at once whether a wrong scene load or a missed pause is to blame, rather than a wrong SetActive.

I could add a userMessage to each existing call in place. That still leaves the compound lines saying only "one of these was wrong". The honest fix is to split each compound check into one assertion per object, so the failing line names the object. That is also a sharpening, not a loosening. An || inside Assert.False is exactly the conjunction of the separate Assert.False calls. An && inside Assert.True is exactly the conjunction of the separate Assert.True calls, including the negated soundOff term, which becomes a hidden check. Every check that passes today still passes, and every one that fails still fails.

To avoid repeating the message text everywhere, I want two small helpers beside Shown. One asserts that a named object is active and one asserts that it is inactive. Both pass Assert.True or Assert.False the xUnit overload that takes a userMessage, and both share a third helper that formats the context. The context uses only Application.loadedLevelName and Time.timeScale, which the tests already read.

I considered including the ad count, since Ads is right there. But Ads goes through AdsManager.Instance, and at the main menu that instance is probably not set up. A diagnostic that can itself throw a NullReferenceException would hide the real failure, so I leave it out.

I apply the helpers where they make a difference. In the quit dialog test, the three hidden buttons and the four restored menu objects each get their own assertion. The quitdialog checks between them use the same helpers so the block reads consistently. The finish line test gets separate hidden checks for steer and pausebtn. The pause test gets separate shown checks for steer and pausebtn after the panel closes. Single Shown checks elsewhere already name their object on their own line, so I leave them alone. The FlippedCar audio check is about listener state, not visibility, so it stays outside this work.

Here is an example. Suppose soundOn stays active after esc opens the quit dialog on the main menu. Today the line fails with Assert.False() Failure, Expected: False, Actual: True. After the change, AssertHidden ("soundOn") fails with "expected 'soundOn' to be inactive in mainmenu (timeScale 1)". For a second example, suppose steer is still active once the finish panel is up in scene1. The message becomes "expected 'steer' to be inactive in scene1 (timeScale 0)". That shows the pause happened and only the steering object was left on.

No test changes what it drives or what it checks. The helpers are private statics of the test class, so nothing outside the file is affected. The header comment's description of Shown asking GameObject.Find stays true, since the helpers call Shown.

@@ -30,6 +30,25 @@
 	static bool Shown (string name)
 	{
 		return GameObject.Find (name) != null;
+	}
+
+	/// <summary>
+	/// Fails with the object's name, the loaded level and the time scale when the object is not
+	/// active, so a failing check says which panel or button was wrong and in which state.
+	/// </summary>
+	static void AssertShown (string name)
+	{
+		Assert.True (Shown (name), "expected '" + name + "' to be active" + Where ());
+	}
+
+	static void AssertHidden (string name)
+	{
+		Assert.False (Shown (name), "expected '" + name + "' to be inactive" + Where ());
+	}
+
+	static string Where ()
+	{
+		return " in " + Application.loadedLevelName + " (timeScale " + Time.timeScale + ")";
 	}
 
 	/// <summary>
@@ -74,14 +93,19 @@
 	public void EscapeTogglesQuitDialogNoClosesYesQuits ()
 	{
 		Run ("esc");
-		Assert.True (Shown ("quitdialog"));
-		Assert.False (Shown ("strtbtn") || Shown ("soundOn") || Shown ("morebtn"));
-		Run ("esc");
-		Assert.False (Shown ("quitdialog"));
+		AssertShown ("quitdialog");
+		AssertHidden ("strtbtn");
+		AssertHidden ("soundOn");
+		AssertHidden ("morebtn");
+		Run ("esc");
+		AssertHidden ("quitdialog");
 		Run ("esc");
 		Run ("no");
-		Assert.False (Shown ("quitdialog"));
-		Assert.True (Shown ("strtbtn") && Shown ("soundOn") && !Shown ("soundOff") && Shown ("morebtn"));
+		AssertHidden ("quitdialog");
+		AssertShown ("strtbtn");
+		AssertShown ("soundOn");
+		AssertHidden ("soundOff");
+		AssertShown ("morebtn");
 		Run ("esc");
 		Assert.False (Application.quit);
 		Run ("yes");
@@ -211,7 +235,8 @@
 		Assert.True (Shown ("gamecomp"));
 		Assert.Equal (0, Time.timeScale);
 		Assert.True (AudioListener.pause);
-		Assert.False (Shown ("steer") || Shown ("pausebtn"));
+		AssertHidden ("steer");
+		AssertHidden ("pausebtn");
 		Assert.Equal (1, Ads);
 		Run ("next2");
 		Assert.Equal ("scene2", Application.loadedLevelName);
@@ -293,7 +318,8 @@
 		Run ("esc");
 		Assert.Equal (1, Time.timeScale);
 		Assert.False (Shown ("pausepanel"));
-		Assert.True (Shown ("steer") && Shown ("pausebtn"));
+		AssertShown ("steer");
+		AssertShown ("pausebtn");
 		// The pause button's method is called by its name as written, and each opening of the
 		// pause panel adds one ad.
 		Run ("showPasuepanel");
